Ranking reward rows loaded in delayed mode show zeros and empty item lists when their values are read, because nothing completes the row first. Reading any reward value should give what the row holds, so delayed loading never hands out blank rewards.

The reward values are plain public fields, while the stored text of a delayed row is only turned into values by Init. A plain field read cannot trigger any parsing, so whoever reads tpye or ItemNumList before Init has run gets the field's default: 0 for the numbers and an empty list for the items. Init has no access modifier, so it is private and outside code cannot call it directly. As far as I can tell nothing inside the class calls it either, which means a delayed row probably stays blank for good.

I want the read itself to complete the row. Turning the values into properties with the same names and types keeps ordinary reads and assignments compiling, and parsing still waits until somebody needs a value. Making Init public would push the duty onto every reader, and parsing up front would defeat the delay. The setters complete the row as well; otherwise a value assigned to a delayed row would be overwritten by the next read.

Init has to become safe to call at any time. It returns at once when no text is stored, so an instance that was never loaded still reads as 0 and empty lists instead of failing on a missing column. It also has to clear the stored text before filling anything, because its own assignments and Add calls now go through the properties and would otherwise re-enter Init without end. The price is that a malformed row throws on the first access only, and later reads see whatever was filled before the failure. Keeping the text would instead append items again on each retry.

Take a delayed row with 3 in column 1 and 50 in column 19. Today tpye reads 0 and ItemNumList is empty; afterwards tpye reads 3 and the last count is 50. A test should pin both, read twice to show the lists do not grow, and assign a value before the first read. Any code that passes these members by ref, or finds them as fields through reflection, still has to be checked for.

@@ -12,19 +12,24 @@
     public class Tab_MergeRankReward : IDataUnit
     {
         public int ID;
-        public int tpye;
-        public int group;
-        public int acceptType;
+        // Every accessor below completes a delayed row first.
+        public int tpye { get { Init(); return mTpye; } set { Init(); mTpye = value; } }
+        public int group { get { Init(); return mGroup; } set { Init(); mGroup = value; } }
+        public int acceptType { get { Init(); return mAcceptType; } set { Init(); mAcceptType = value; } }
         /// <summary>
         /// rankMin and rankMax are stored exactly as read, and the code does not check that the
         /// minimum is at most the maximum.
         /// </summary>
-        public int rankMin;
-        public int rankMax;
-        public int index;
-        public int showModelId;
-        public List<int> ItemIDList = new List<int>();
-        public List<int> ItemNumList = new List<int>();
+        public int rankMin { get { Init(); return mRankMin; } set { Init(); mRankMin = value; } }
+        public int rankMax { get { Init(); return mRankMax; } set { Init(); mRankMax = value; } }
+        public int index { get { Init(); return mIndex; } set { Init(); mIndex = value; } }
+        public int showModelId { get { Init(); return mShowModelId; } set { Init(); mShowModelId = value; } }
+        public List<int> ItemIDList { get { Init(); return mItemIDList; } set { Init(); mItemIDList = value; } }
+        public List<int> ItemNumList { get { Init(); return mItemNumList; } set { Init(); mItemNumList = value; } }
+
+        private int mTpye, mGroup, mAcceptType, mRankMin, mRankMax, mIndex, mShowModelId;
+        private List<int> mItemIDList = new List<int>();
+        private List<int> mItemNumList = new List<int>();
         
         
         private string dataRow = string.Empty;
@@ -70,11 +75,17 @@
         }
 
         /// <summary>
-        /// Completes a delayed row from column 1, marks it parsed and clears the stored text.
+        /// Completes a delayed row from column 1 and marks it parsed. Does nothing without stored text.
         /// </summary>
         void Init()
         {
+            if (string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
             string[] rows = dataRow.Split('\t');
+            // Cleared before filling, because the properties used below call Init again.
+            dataRow = string.Empty;
             tpye = int.Parse(rows[1]);
             group = int.Parse(rows[2]);
             acceptType = int.Parse(rows[3]);
@@ -95,7 +106,6 @@
             ItemNumList.Add(int.Parse(rows[18]));
             ItemNumList.Add(int.Parse(rows[19]));
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 
